When several users are signed in to one machine, starting a second copy can pick another user's process as the already running one, so the user's own window may not come forward. The lookup should only find the copy running in the user's own session.

The single-instance check and the search for the running instance do not agree on their scope. The mutex name `{SBRUI-R005E}` has no `Global\` prefix, so Windows creates it per session, and a false `ret` means that another copy holds the name in this same session. `GetRunningInstance`, however, takes everything `Process.GetProcessesByName` returns, which covers all sessions on the machine, and skips only the entry whose Id equals the current one. The first remaining process wins, whoever it belongs to.

Suppose the list holds Id 4100 in session 1, Id 7300 in session 2 and the new copy, Id 8800, also in session 2. The present loop returns 4100, a process on another desktop, whose window the caller probably cannot bring forward. With a comparison of `SessionId`, 4100 is skipped and 7300 is returned. With one signed-in user, say 7300 and 8800 both in session 2, the result is 7300 before and after.

I could instead make the mutex machine-wide with the `Global\` prefix, which would also bring the two scopes together. That would stop a second user from running the program at all while the first one has it open, which is a much larger change in behaviour. Narrowing the lookup keeps the existing rule of one instance per session, so I leave the name alone and have the comment above the mutex state its real scope, since the filter depends on it.

If only processes from other sessions match, the method now returns null, which it already does when nothing matches, so the caller should need no new handling; that is worth checking. The summary has to mention the session too. A test should pin down three cases: a foreign-session process listed first is passed over, a same-session process is still found, and foreign processes alone give null. Doing this by hand takes two signed-in users.

@@ -44,8 +44,9 @@
         {
             bool ret;
             string mutexName = "{SBRUI-R005E}";
-            // The out flag is true only when this call created the named mutex, meaning no other
-            // instance currently holds it open.
+            // The name has no "Global\" prefix, so the mutex is local to the current session. The
+            // out flag is true only when this call created it, meaning no other instance in this
+            // session currently holds it open. GetRunningInstance has to search the same scope.
             using (Mutex mutex = new Mutex(true, mutexName, out ret))
             {
                 if (ret)
@@ -115,8 +116,9 @@
         }
 
         /// <summary>
-        /// Returns the first process with the same process name whose Id differs from this one, or
-        /// null when no such process exists.
+        /// Returns the first process in the current session with the same process name whose Id
+        /// differs from this one, or null when no such process exists. Copies that other users
+        /// run in their own sessions are ignored.
         /// </summary>
         private static Process GetRunningInstance()
         {
@@ -126,6 +128,11 @@
             foreach (var item in runningInstances)
             {
                 if (item.Id == currentProcess.Id)
+                    continue;
+                // GetProcessesByName lists the processes of every session, while the mutex only
+                // tells about this one. A window in another session cannot be brought forward
+                // from here.
+                if (item.SessionId != currentProcess.SessionId)
                     continue;
                 return item;
             }
